The gas, air and steam velocity calculations write each result as a plain ratio to the sound speed, while the liquid calculation gives speeds in the velocity unit the user picked. Someone sizing a gas or steam valve therefore gets 0.32 where a liquid case shows a speed, and the chosen unit has no effect. Callers should be able to ask these three calculations for actual speeds in the user's unit at all four locations. Unless they ask, results stay exactly as they are. When asked, a location whose speed cannot be computed, such as one with zero area, should read 0.

The gas, air and steam overrides all finish the same way: a flow figure is divided by four area terms and the quotients are stored as ValveVelocity, InletVelocity, OutletVelocity and OutletEndConnVelocity. The gas divisor is 5574 times an area times the square root of k times T1 over Mw, the air divisor is 1225 times an area times the root of T1, and the steam divisor is 1514 times an area times the root of T1K. The comments in the gas and steam overrides admit that the results are never converted to the user's velocity unit.

They cannot simply be converted, because they are not speeds. The constants show why. With flow in cubic feet per hour and area in square inches, speed in feet per second is flow times 144 divided by 3600 times area, which is flow over 25 times area. Dividing 1225 by 25 gives 49, and 49 times the root of a Rankine temperature is the sound speed of air in feet per second. In the same way 5574 over 25 is about 223, which fits the general ideal-gas form, and 1514 over 25 is about 60.6, which suits steam. So each stored value is the speed divided by the sound speed.

That is a useful number for judging noise and choking, so I don't want to replace it. What is missing is the other reading of the same flow, the speed itself in the unit held by velocityUnit. Other code probably compares the existing ratios with limits, and a silent switch to feet or metres per second would break such checks badly. The speed therefore has to be something a caller asks for, with the present behaviour as the default.

I put the choice on the base class as a public field, next to the public fields already there. Adding a parameter to Calculate_Velocities would touch the virtual signature, and the custom gas, liquid and flashing calculators in the program derive from this class, so their overrides would stop matching. A field set to false leaves every existing construction and call as it is, including the two-phase code that creates the plain base class for its flashing percentage. Writing additional result members would need a change to the sizing structure, which is a wider step than this needs.

For the arithmetic I could multiply each ratio by its sound speed, but that brings three different constants back in only to cancel them. Going straight from flow and area is simpler and is the same formula for all three fluids. One shared routine can then fill the four locations, with a small one beneath it computing a single speed and passing it to ConvertVelocity from UOM_FTS. The three overrides only hand over their flow: s for gas and air, MO for steam. Both have to be actual cubic feet per hour for this to hold, and the three constants agree with that reading.

Take a gas case with s at 90,000, a valve outlet area of 10, k of 1.4, Mw of 28 and T1 of 520. The root of 26 is about 5.099, so sa is about 284,200 and ValveVelocity is about 0.317. That stays the answer by default. With actual speeds requested, the result is 90,000 times 144 over 36,000, which is 360 feet per second, or roughly 110 if the user works in metres per second. As a cross-check, 0.317 times a sound speed of about 1137 feet per second comes back to 360.

The air override with the same flow, area and temperature divides by about 279,300 and gives about 0.322 today. Asked for a speed, it gives the same 360 feet per second, which is right: the speed through a given area depends only on the actual flow, while the ratio depends on the gas.

Edge cases sit mostly in the area. A zero area currently makes the ratio infinite, and I leave that alone in the default mode. In the new mode, a speed that comes out infinite or NaN becomes 0 before conversion. Speeds above the sound speed are not capped, since the ratios are not capped either, and hiding an impossible flow would do the user no favours.

The branch belongs after the flow has been worked out and before the ratios are written, and it returns once the speeds are stored. Everything the overrides fill in earlier is then the same in both modes. The comments about missing unit conversion need rewording, because they would otherwise be true only of the default, and the header should mention the choice.

Tests should pin the default ratios for gas, air and steam, so that nobody flips them by accident. They should then check that requested speeds equal ratio times sound speed, that changing velocityUnit changes the numbers, and that a zero area yields 0. A liquid case run with the choice both on and off should give identical results, because that override does not consult it.

@@ -5,7 +5,9 @@
  * Calculate_Velocities, a flashing-fraction routine, and small vena contracta and kinetic-energy
  * formulas that turn NaN or infinite results into 0. Each subclass overrides Calculate_Velocities
  * for one fluid type. The gas, air and steam overrides first fill rho1 when it is still 0, and the
- * flashing override stores FlashingPercent before using it.
+ * flashing override stores FlashingPercent before using it. By default the gas, air and steam
+ * overrides write ratios to the sound speed; with ReportActualVelocity set they write speeds in
+ * the user's velocity unit.
  */
 using System;
 using static ISAValveSizing_v01.Sizing_DataStructures;
@@ -23,6 +25,40 @@
         /// specific gas constant used by Rhovc_SubCritical and Vsonic.
         /// </summary>
         public double R = 8314;
+
+        /// <summary>
+        /// Chooses what the gas, air and steam overrides write. False, the default, gives each
+        /// velocity as a ratio to the sound speed; true gives a speed in the user's velocity unit.
+        /// The liquid and flashing overrides always give speeds and ignore it.
+        /// </summary>
+        public bool ReportActualVelocity = false;
+
+        /// <summary>
+        /// Writes the speeds at the valve, pipe inlet, pipe outlet and outlet end connection for one
+        /// actual volume flow in ft³/h, converted to velocityUOM.
+        /// </summary>
+        protected void SetActualVelocities(ref sizingParameters _sizingParameters, double flowFt3ph, long velocityUOM)
+        {
+            _sizingParameters.ValveVelocity = ActualVelocity(flowFt3ph, _sizingParameters.valveOutletArea, velocityUOM);
+            _sizingParameters.InletVelocity = ActualVelocity(flowFt3ph, _sizingParameters.pipeInletArea, velocityUOM);
+            _sizingParameters.OutletVelocity = ActualVelocity(flowFt3ph, _sizingParameters.pipeOutletArea, velocityUOM);
+            _sizingParameters.OutletEndConnVelocity = ActualVelocity(flowFt3ph, _sizingParameters.outletEndConnectionArea, velocityUOM);
+        }
+
+        protected double ActualVelocity(double flowFt3ph, double areaIn2, long velocityUOM)
+        {
+            // 144 in² per ft² and 3600 s per hour turn ft³/h through an area in in² into ft/s:
+            // 90 000 ft³/h through 10 in² gives 360 ft/s. A zero area gives infinity or NaN, which
+            // is returned as 0.
+            double velocity = (flowFt3ph * 144) / (3600 * areaIn2);
+
+            if (double.IsInfinity(velocity) || double.IsNaN(velocity))
+            {
+                velocity = 0;
+            }
+
+            return UnitConversion.ConvertVelocity(velocity, UnitConversion.UOM_FTS, velocityUOM);
+        }
 
         public virtual void Calculate_Velocities(ref sizingDataFromUserInput _sizingDataFromUserInput, ref sizingParameters _sizingParameters)
         { }
@@ -325,9 +361,16 @@
                 sc = 5574 * _sizingParameters.pipeOutletArea * Math.Sqrt((_sizingParameters.k * T1) / _sizingParameters.Mw);
                 double sd = 5574 * _sizingParameters.outletEndConnectionArea * Math.Sqrt((_sizingParameters.k * T1) / _sizingParameters.Mw);
 
+                // s is already the actual flow in ft³/h, so the speeds follow from the areas alone.
+                if (ReportActualVelocity)
+                {
+                    SetActualVelocities(ref _sizingParameters, s, (long)_sizingDataFromUserInput.velocityUnit);
+                    return;
+                }
+
                 // Each divisor is an area times 5574·√(k·T1/Mw), a term that grows with the gas's
-                // sound speed, and all four locations share the same s. Unlike the liquid
-                // override, these results are not converted to the user's velocity unit.
+                // sound speed, and all four locations share the same s. The results are ratios to
+                // that sound speed, so the user's velocity unit does not apply to them.
                 _sizingParameters.ValveVelocity = s / sa;
                 _sizingParameters.InletVelocity = s / sb;
                 _sizingParameters.OutletVelocity = s / sc;
@@ -390,6 +433,12 @@
                 sb = 1225 * _sizingParameters.pipeInletArea * Math.Sqrt(T1);
                 sc = 1225 * _sizingParameters.pipeOutletArea * Math.Sqrt(T1);
                 double sd = 1225 * _sizingParameters.outletEndConnectionArea * Math.Sqrt(T1);
+
+                if (ReportActualVelocity)
+                {
+                    SetActualVelocities(ref _sizingParameters, s, (long)_sizingDataFromUserInput.velocityUnit);
+                    return;
+                }
 
                 _sizingParameters.ValveVelocity = s / sa;
                 _sizingParameters.InletVelocity = s / sb;
@@ -469,8 +518,15 @@
                 VPICP = 1514 * _sizingParameters.pipeOutletArea * Math.Sqrt(T1K);
                 double VPISWITCH = 1514 * _sizingParameters.outletEndConnectionArea * Math.Sqrt(T1K);
 
-                // As in the gas and air overrides, the results are left without a conversion to
-                // the user's velocity unit.
+                // MO is the steam flow in ft³/h, the counterpart of s in the gas and air overrides.
+                if (ReportActualVelocity)
+                {
+                    SetActualVelocities(ref _sizingParameters, MO, (long)_sizingDataFromUserInput.velocityUnit);
+                    return;
+                }
+
+                // As in the gas and air overrides, these results are ratios to the sound speed and
+                // carry no velocity unit.
                 _sizingParameters.ValveVelocity = MO / VPIVC;
                 _sizingParameters.InletVelocity = MO / VPIRC;
                 _sizingParameters.OutletVelocity = MO / VPICP;
